When a test fails inside the shared helpers, the message rarely says what went wrong. A timed-out wait only reports "condition not met in time", even when a message box is open and blocking it. A missing control or menu item ends in a bare sequence error that does not name it. A handler that throws arrives wrapped in a reflection exception. And if the device stand-in never comes up, nothing fails until a later connect attempt, and whatever it printed is lost.

Helper failures should name what was sought, say how long was waited, show which windows were open, and include the stand-in's own error output.

The helpers in this file sit under every UI test, and they fail in ways that hide the cause. Ui.WaitFor loops until its condition holds and otherwise calls Assert.True with the fixed text "condition not met in time". It does not say how long it waited, which wait it was, or what was on screen. In these tests one way a wait never ends is a modal message box from fMain that nobody answers, yet the message gives no hint of it.

My first fix is that message. WaitFor gets a third optional parameter, what, placed after ms. Existing calls that pass only a condition, or a condition and a timeout such as Ui.WaitFor(() => W.Ist() == 200, 10000), still compile and behave the same. I also stop passing the message to Assert.True on every pass of the loop. Instead, once W.ElapsedMilliseconds reaches ms, a single Assert.True(false, ...) reports the wait.

Say a wait uses the default 8000 ms and the condition stays false. Today the failure reads "condition not met in time". With the change it reads "condition not met in time (waited N of 8000 ms; open windows: ...)", where N is the elapsed time at or just above 8000, followed by each open form's type name and caption. Hidden forms are marked "(hidden)". Building the list of open forms only at failure time keeps the polling loop cheap. A small public helper produces that list, so other tests can use the same description.

The second gap is in Device. Its constructor starts socat and waits up to 5000 ms for the link at Path to appear. If the link never appears, the constructor simply returns. The failure then shows up later, in Connect or further in, as a port that would not open. Whatever socat or the stand-in program wrote to standard error went straight to the console and is not tied to the test.

I redirect socat's standard error and read it asynchronously into a ConcurrentQueue, because the handler runs on a pool thread. Each line is also echoed to Console.Error, so the runner's output keeps what it shows today. A program run by socat's EXEC inherits socat's standard error, so this captures the stand-in's own complaints as well. The captured text is exposed as a read-only ErrorOutput property.

If the link is still missing when the wait ends, the constructor now throws InvalidOperationException. The message names the path, the elapsed time, the command, and whether socat has exited and with which code, followed by the captured error lines. Before throwing, it reads the exit state and then calls Dispose. That kills the still-running socat, which would otherwise leak, because a using statement never disposes an object whose constructor threw. The exit state has to be read first, because Kill would change it. Dispose's parameterless WaitForExit also waits for the asynchronous error stream to drain, so building the message after Dispose catches the last lines.

Connect uses the same property. Its assertion currently shows only the status-strip text. It will now also show the port path and the stand-in's error output, which is where the real reason for a refused connection usually is.

Window's lookups are the third area. Get<T> calls Single() and then casts, so a misspelt name gives "Sequence contains no elements", two matches give "more than one element", and a wrong type gives an InvalidCastException. None of these name the control. Get<T> now asserts that exactly one control was found, with a message like "0 controls named bConnect2 on the main window", and then that the control is a T, naming the actual type.

Text goes through Get<Control>, so it reports the same way; a Control cast always succeeds. Item switches from First to FirstOrDefault and asserts that an item was found, naming the one it looked for. The values returned on success do not change: W.Text("lPS") and W.Item("tsslRevInfo").Text still read the same properties.

Call has two weaknesses. If the handler name is wrong, GetMethod returns null and the test dies with a NullReferenceException. If the handler itself throws, MethodInfo.Invoke wraps the exception in TargetInvocationException, so the first thing in the report is the reflection frame and not the handler's own exception. I assert that the method exists, naming it, and route the invocation through a private helper. The helper catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which the file already uses in Ui.Run. That keeps the original stack trace. A trailing throw satisfies the compiler, since Throw is not known to end the method.

This is a difference callers can notice. An exception from a handler invoked through Call now surfaces as its own type instead of TargetInvocationException. That is the point of the change. Tests that expect a particular exception from a handler would probably have had to unwrap it before, and that still has to be checked across the test files. Edit's reflective call to ProcessDialogKey goes through the same helper, so a key handler that throws is reported the same way.

Edit also gets a guard. After the double-click handler runs, Edit writes to Table.EditingControl.Text. If the cell did not enter edit mode, for example a read-only column or a handler that refused, that line throws a NullReferenceException with no mention of the cell. An assertion naming the row and column goes in before it.

I considered an explicit check in Ui.Answer for a dialog without a name box. An exception thrown from a timer tick during a modal loop lands in the thread-exception path rather than in the test, so it would not report more clearly. The disposing of forms in Ui.Run already happens after the error is captured. I leave both alone.

No check becomes looser. Each assertion that fails today still fails, and only the text and sometimes the exception type improve. The first tests should cover three cases. First, a WaitFor that times out while a message box is shown, and its message names that box. Second, Get<Button> with an unknown name reports the name. Third, a Device started with a command that exits at once fails in its constructor with socat's exit code and error text, instead of surfacing later in Connect.

@@ -58,12 +58,16 @@
             while (W.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
         }
 
-        public static void WaitFor(Func<bool> condition, int ms = 8000)
+        public static void WaitFor(Func<bool> condition, int ms = 8000, string what = null)
         {
             Stopwatch W = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(W.ElapsedMilliseconds < ms, "condition not met in time");
+                if (W.ElapsedMilliseconds >= ms)
+                {
+                    Assert.True(false, "condition not met in time" + (what == null ? string.Empty : ": " + what)
+                        + " (waited " + W.ElapsedMilliseconds + " of " + ms + " ms; open windows: " + OpenWindows() + ")");
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -92,6 +96,14 @@
             return T;
         }
 
+        /// <summary>
+        /// Names the forms open on the UI thread with their captions, for failure messages.
+        /// </summary>
+        public static string OpenWindows()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Select(F => F.GetType().Name + " \"" + F.Text + "\"" + (F.Visible ? string.Empty : " (hidden)")));
+        }
+
         public static IEnumerable<Control> Descendants(Control Parent)
         {
             foreach (Control C in Parent.Controls)
@@ -109,14 +121,31 @@
     {
         public readonly string Path = "/tmp/kaltest-" + Guid.NewGuid().ToString("N").Substring(0, 8);
         readonly Process Socat;
+        readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
 
         public Device(string args = "") : this("mono " + System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KalDevice.exe") + " " + args, true) { }
 
         public Device(string command, bool exec)
         {
-            Socat = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + Path + ",raw,echo=0 \"EXEC:" + command + "\"") { UseShellExecute = false });
+            Socat = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + Path + ",raw,echo=0 \"EXEC:" + command + "\"") { UseShellExecute = false, RedirectStandardError = true });
+            Socat.ErrorDataReceived += (s, e) => { if (e.Data != null) { Errors.Enqueue(e.Data); Console.Error.WriteLine(e.Data); } };
+            Socat.BeginErrorReadLine();
             Stopwatch W = Stopwatch.StartNew();
             while (!File.Exists(Path) && W.ElapsedMilliseconds < 5000) { Thread.Sleep(20); }
+            if (!File.Exists(Path))
+            {
+                string State = Socat.HasExited ? "socat exited with code " + Socat.ExitCode : "socat still running";
+                Dispose();
+                throw new InvalidOperationException("no pseudo-terminal at " + Path + " after " + W.ElapsedMilliseconds + " ms for " + command + "; " + State + Environment.NewLine + ErrorOutput);
+            }
+        }
+
+        /// <summary>
+        /// What socat and the program behind it have written to standard error so far, one line each.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get { return string.Join(Environment.NewLine, Errors); }
         }
 
         public void Dispose()
@@ -160,17 +189,22 @@
 
         public T Get<T>(string name) where T : Control
         {
-            return (T)Form.Controls.Find(name, true).Single();
+            Control[] Found = Form.Controls.Find(name, true);
+            Assert.True(Found.Length == 1, Found.Length + " controls named " + name + " on the main window");
+            Assert.True(Found[0] is T, name + " is a " + Found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)Found[0];
         }
 
         public string Text(string name)
         {
-            return Form.Controls.Find(name, true).Single().Text;
+            return Get<Control>(name).Text;
         }
 
         public ToolStripItem Item(string name)
         {
-            return Items(Form.MainMenuStrip.Items).Concat(Items(Get<StatusStrip>("statusStrip1").Items)).First(I => I.Name == name);
+            ToolStripItem Found = Items(Form.MainMenuStrip.Items).Concat(Items(Get<StatusStrip>("statusStrip1").Items)).FirstOrDefault(I => I.Name == name);
+            Assert.True(Found != null, "no menu or status bar item named " + name);
+            return Found;
         }
 
         static IEnumerable<ToolStripItem> Items(ToolStripItemCollection Collection)
@@ -184,7 +218,22 @@
 
         public object Call(string handler, params object[] args)
         {
-            return typeof(fMain).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, args);
+            MethodInfo Method = typeof(fMain).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(Method != null, "fMain has no handler " + handler);
+            return Invoke(Method, Form, args);
+        }
+
+        /// <summary>
+        /// Invokes a method by reflection and lets an exception it throws surface as itself, with its own stack trace.
+        /// </summary>
+        static object Invoke(MethodInfo Method, object Target, object[] args)
+        {
+            try { return Method.Invoke(Target, args); }
+            catch (TargetInvocationException E)
+            {
+                ExceptionDispatchInfo.Capture(E.InnerException).Throw();
+                throw;
+            }
         }
 
         public void Click(string name)
@@ -213,7 +262,7 @@
         {
             Settings.Default.ComPort = device.Path;
             Click("bConnect");
-            Assert.True(Form.Port.InitOK, Item("tsslStatusR").Text);
+            Assert.True(Form.Port.InitOK, Item("tsslStatusR").Text + " (port " + device.Path + ")" + Environment.NewLine + device.ErrorOutput);
         }
 
         /// <summary>
@@ -224,8 +273,9 @@
             DataGridView Table = Get<DataGridView>("dataGridView1");
             Table.CurrentCell = Table[column, row];
             Call("dataGridView1_CellDoubleClick", Table, new DataGridViewCellEventArgs(column, row));
+            Assert.True(Table.EditingControl != null, "cell in row " + row + ", column " + column + " did not enter edit mode");
             Table.EditingControl.Text = text;
-            typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Table, new object[] { key });
+            Invoke(typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic), Table, new object[] { key });
             Ui.Pump(50);
         }
 
